A doll has several slots that share one asset type: outfit and sweater both hold an outfit asset, five slots (outfit, second outfit, sweater, second sweater, hat) hold an outfit color, and hair and beard both hold a hairstyle color. The only way to reach a slot today is through its own property. Any panel that edits "whichever color slot is selected" has to write its own mapping from a selection to a property, and a mix-up still compiles. I would like the doll to let callers name a shared-type slot by value and read or write it directly. Existing properties and the constructor should keep working as they do now.

The class stores every feature of a doll as a private serialized field with a pass-through property. Most features have a type of their own, so the compiler keeps them apart. Three groups do not. `_outfit` and `_sweater` are both `OutfitScriptableObject`. `_outfitColor`, `_secondaryOutfitColor`, `_sweaterColor`, `_secondarySweaterColor` and `_hatColor` are all `OutfitColorScriptableObject`. `_hairstyleColor` and `_beardColor` are both `HairstyleColorScriptableObject`. The file's own comments already point this out: the header says the asset type alone does not tell which part of the doll a value belongs to, and the sweater comment says only the field keeps sweater and outfit apart.

That is where the gap is. The program already looks up features by id and assigns them to the current doll one property at a time. The creator loads eyes by id and then sets `_currentDoll.Eyes`, and the save path reads ids like `Beard.ScriptableID`. For a single-purpose type that is fine. For the five outfit color slots, a UI that shows one palette and a selector for "which garment" has to turn the selector into one of five property accesses. It has to do that on every read and every write. Every such mapping is a small switch written outside this class. Pointing one case at the wrong property does not fail to compile, because all five have the same type.

The doll itself is the natural owner of that mapping, because it owns the fields. So I want three nested enums, one per shared-type group, and a Get and a Set method per group that switch on the enum and touch the matching field. `ClothingSlot` has `Outfit` and `Sweater`. `ClothingColorSlot` has `Outfit`, `SecondaryOutfit`, `Sweater`, `SecondarySweater` and `Hat`. `HairColorSlot` has `Hairstyle` and `Beard`. Nesting matches how the program already names `Doll.Gender`, and it keeps the slot names next to the fields they describe.

The code suggests other ways to do this, and I considered them. One is a dictionary keyed by slot that replaces the separate fields. That would change the serialized layout of every existing doll asset and break the properties that callers use today. The fields and properties have to stay exactly as they are. Another is a single generic accessor keyed by a string name. That gives up the compile-time check on the value type, which is the one protection the current design still offers. A switch over a small enum keeps the types, leaves storage alone, and adds nothing that Unity has to serialize.

The new methods write the same private fields the properties write, and nothing else. So `SetClothingColor(ClothingColorSlot.Hat, c)` has exactly the effect of `HatColor = c`. A later `HatColor` read returns `c`, and the other four color fields do not move. Likewise `GetHairColor(HairColorSlot.Beard)` returns the same reference as `BeardColor`. I am deliberately not adding validation. The properties accept null and the class comment says any reference may be null, so `SetClothing(ClothingSlot.Sweater, null)` clears the sweater just as `Sweater = null` does.

The one new behaviour is for slot values outside the declared members. C# lets a caller cast any integer to an enum, so `(ClothingColorSlot)7` reaches the switch. Quietly returning null there would look like an empty slot and hide the bug. Quietly doing nothing on a set would lose the value. Both methods therefore throw `ArgumentOutOfRangeException` from the default branch, naming the parameter and the offending value. The file imports only `UnityEngine` and already writes `System.Serializable` fully qualified, so I qualify the exception the same way instead of adding a `using System;` that could later collide with Unity's `Object` or `Random`.

Take a concrete case. With a doll whose `_sweaterColor` is asset A and `_secondarySweaterColor` is asset B, a caller today needs its own code to map "second sweater" to `SecondarySweaterColor` before it gets B. With the new lines, `GetClothingColor(ClothingColorSlot.SecondarySweater)` returns B directly. Then `SetClothingColor(ClothingColorSlot.Sweater, B)` leaves both fields holding B, which is exactly what `SweaterColor = B` would do today.

Here is a second example for the hair group. If `_hairstyleColor` is H and `_beardColor` is null, `GetHairColor(HairColorSlot.Beard)` returns null, the same as `BeardColor`. The `pScriptableDoll.BeardColor.ScriptableID` access in the save path would still throw on that null exactly as it does today. Nothing here changes that path, because I am not touching the properties or the places that read them.

The enum members get the default numbering, starting at zero in declaration order. Nothing in this class serializes a slot value. If a caller later stores a selected slot in player preferences, it should probably store the name rather than the number, but that is outside this class. I do not keep the declaration order aligned with the field order: the color group pairs each main color with its secondary, so it does not read the same way as the fields above it.

The constructor stays as it is. It still takes thirty-eight positional arguments, and a swapped pair of same-typed arguments still compiles. Slot access does not solve that, and reordering the parameters would break every existing call. The constructor's own comment about exact ordering remains true, so I leave it alone.

Several comments need to mention the new access path so that they do not mislead. The header says the asset type alone does not tell which slot a value belongs to. That is still true of the type, but the header should now say the slot enums name those slots explicitly. The sweater comment says "only the field keeps them apart", which becomes incomplete once `ClothingSlot` also distinguishes them, so I reword it. The beard color comment and the extra color slots comment each get a sentence pointing to the matching enum. The getter-and-setter summary gets a note that the slot methods read and write the same fields, so nobody assumes they hold separate state.

No other part of the program has to change. Every existing property keeps its name, type and behaviour. The fields keep their names and serialized layout, so saved doll assets load unchanged. The creator's calls such as `_currentDoll.BackgroundBlur = pDoll.BackgroundBlur` and the save path's `ScriptableID` reads compile and behave exactly as before. Panels that want slot access can adopt it one at a time.

A test should check each group in both directions. For every member of each enum, setting a distinct asset through the Set method must be visible through the matching property and through the Get method. It must also leave every other field in the same group unchanged. That second check is the one that catches a wrong case in a switch. A further test should cast an out-of-range integer to each enum and assert that both Get and Set throw `ArgumentOutOfRangeException` with the parameter name `pSlot`. Finally, a round trip through the constructor should show that `GetClothingColor(ClothingColorSlot.Hat)` returns the `pHatColor` argument and `GetHairColor(HairColorSlot.Beard)` returns `pBeardColor`, which pins the enum to the constructor's field assignments.

The Set methods live in this class rather than in an extension class so they can assign the private fields directly instead of going through the properties. Since the properties only assign, the result is the same either way. Keeping the switches beside the fields means that anyone adding a sixth color slot later sees the enum and both methods in the same file, and is less likely to forget one of them.

@@ -3,7 +3,9 @@
  * settings for freckles, moles, necklace placement and a custom background. The constructor fills
  * every field except the id from its arguments. The properties then give plain read and write
  * access with no validation, so any reference may be null. Several slots share a type, so the
- * asset type alone does not tell which part of the doll a value belongs to.
+ * asset type alone does not tell which part of the doll a value belongs to. The slot enums and
+ * their Get and Set methods name those shared-type slots explicitly, so a caller can pick one by
+ * value instead of by property name.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
     [SerializeField] private OutfitColorScriptableObject _outfitColor;
     /// <summary>
     /// The sweater reuses the outfit asset types, so the compiler sees sweater and outfit values as
-    /// interchangeable and only the field keeps them apart.
+    /// interchangeable; the field keeps them apart, and ClothingSlot names either one for
+    /// GetClothing and SetClothing.
     /// </summary>
     [SerializeField] private OutfitScriptableObject _sweater;
     [SerializeField] private OutfitColorScriptableObject _sweaterColor;
@@ -87,14 +90,16 @@
 
     /// <summary>
     /// The beard color reuses the hairstyle color type, so it has the same five layers as hair:
-    /// outlines, highlights, main, shadows and back blur darker.
+    /// outlines, highlights, main, shadows and back blur darker. GetHairColor and SetHairColor with
+    /// a HairColorSlot reach either the hairstyle color or the beard color.
     /// </summary>
     [SerializeField] BeardScriptableObject _beard;
     [SerializeField] HairstyleColorScriptableObject _beardColor;
 
     /// <summary>
     /// Extra color slots for a second outfit color, a second sweater color and a hat color, all of
-    /// the same type as OutfitColor.
+    /// the same type as OutfitColor. GetClothingColor and SetClothingColor with a ClothingColorSlot
+    /// reach any of the five outfit color slots.
     /// </summary>
     [SerializeField] private OutfitColorScriptableObject _secondaryOutfitColor;
     [SerializeField] private OutfitColorScriptableObject _secondarySweaterColor;
@@ -103,6 +108,40 @@
     #endregion 
 
     
+
+    #region Slots
+
+    /// <summary>
+    /// The two slots that hold an OutfitScriptableObject.
+    /// </summary>
+    public enum ClothingSlot
+    {
+        Outfit,
+        Sweater
+    }
+
+    /// <summary>
+    /// The five slots that hold an OutfitColorScriptableObject.
+    /// </summary>
+    public enum ClothingColorSlot
+    {
+        Outfit,
+        SecondaryOutfit,
+        Sweater,
+        SecondarySweater,
+        Hat
+    }
+
+    /// <summary>
+    /// The two slots that hold a HairstyleColorScriptableObject.
+    /// </summary>
+    public enum HairColorSlot
+    {
+        Hairstyle,
+        Beard
+    }
+
+    #endregion
 
     #region Constructor
 
@@ -164,7 +203,7 @@
 
     /// <summary>
     /// Pass-through accessors with no validation; setting one only replaces the stored reference or
-    /// value.
+    /// value. The slot methods further down read and write these same fields.
     /// </summary>
     public SkinScriptableObject Skin { get => _skin; set => _skin = value; }
     public EyesScriptableObject Eyes { get => _eyes; set => _eyes = value; }
@@ -207,4 +246,128 @@
     public OutfitColorScriptableObject HatColor { get => _hatColor; set => _hatColor = value; }
 
     #endregion
+
+    #region Slot Access
+
+    /// <summary>
+    /// Returns the outfit asset stored in the given slot, the same value as Outfit or Sweater.
+    /// Throws ArgumentOutOfRangeException for a value that is not a declared ClothingSlot.
+    /// </summary>
+    public OutfitScriptableObject GetClothing(ClothingSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case ClothingSlot.Outfit:
+                return _outfit;
+            case ClothingSlot.Sweater:
+                return _sweater;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown clothing slot.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the outfit asset in the given slot without validation, like the matching property.
+    /// </summary>
+    public void SetClothing(ClothingSlot pSlot, OutfitScriptableObject pValue)
+    {
+        switch (pSlot)
+        {
+            case ClothingSlot.Outfit:
+                _outfit = pValue;
+                break;
+            case ClothingSlot.Sweater:
+                _sweater = pValue;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown clothing slot.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the outfit color stored in the given slot. Throws ArgumentOutOfRangeException for a
+    /// value that is not a declared ClothingColorSlot.
+    /// </summary>
+    public OutfitColorScriptableObject GetClothingColor(ClothingColorSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case ClothingColorSlot.Outfit:
+                return _outfitColor;
+            case ClothingColorSlot.SecondaryOutfit:
+                return _secondaryOutfitColor;
+            case ClothingColorSlot.Sweater:
+                return _sweaterColor;
+            case ClothingColorSlot.SecondarySweater:
+                return _secondarySweaterColor;
+            case ClothingColorSlot.Hat:
+                return _hatColor;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown clothing color slot.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the outfit color in the given slot without validation, like the matching property.
+    /// </summary>
+    public void SetClothingColor(ClothingColorSlot pSlot, OutfitColorScriptableObject pValue)
+    {
+        switch (pSlot)
+        {
+            case ClothingColorSlot.Outfit:
+                _outfitColor = pValue;
+                break;
+            case ClothingColorSlot.SecondaryOutfit:
+                _secondaryOutfitColor = pValue;
+                break;
+            case ClothingColorSlot.Sweater:
+                _sweaterColor = pValue;
+                break;
+            case ClothingColorSlot.SecondarySweater:
+                _secondarySweaterColor = pValue;
+                break;
+            case ClothingColorSlot.Hat:
+                _hatColor = pValue;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown clothing color slot.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the hairstyle color stored in the given slot, the same value as HairstyleColor or
+    /// BeardColor. Throws ArgumentOutOfRangeException for a value that is not a declared HairColorSlot.
+    /// </summary>
+    public HairstyleColorScriptableObject GetHairColor(HairColorSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case HairColorSlot.Hairstyle:
+                return _hairstyleColor;
+            case HairColorSlot.Beard:
+                return _beardColor;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown hair color slot.");
+        }
+    }
+
+    /// <summary>
+    /// Stores the hairstyle color in the given slot without validation, like the matching property.
+    /// </summary>
+    public void SetHairColor(HairColorSlot pSlot, HairstyleColorScriptableObject pValue)
+    {
+        switch (pSlot)
+        {
+            case HairColorSlot.Hairstyle:
+                _hairstyleColor = pValue;
+                break;
+            case HairColorSlot.Beard:
+                _beardColor = pValue;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(pSlot), pSlot, "Unknown hair color slot.");
+        }
+    }
+
+    #endregion
 }
